An air-disinfection row offers its pass/fail result and its measured value only as raw text. Code that needs a yes/no answer or a number must compare against literal Y and N strings and parse the measurement itself, with no guard against a misspelt flag or a culture-dependent decimal separator. Let callers read and write the qualified result as an optional boolean and the inspected value as an optional decimal. Text that is neither Y nor N, or not a plain number, should read as no value. The existing string columns and their mapping must keep working as they do.

IS_QUALIFIED and INSPECTED_VALUE are the two columns that carry the outcome of an inspection, and both are plain strings. The summary on the first one says it is a Y,N enumeration, but nothing in the code expresses those two values: the getter returns the field and the setter passes whatever it is given to OnPropertyChanged and then stores it. The second holds the value measured after disinfection, again as unexamined text. So the class knows what the data means only in its comments.

The cost falls on whoever uses the row. Comparing with "Y" works until the text arrives as "Y " from a padded column, at which point the comparison is false and a passing room looks like a failing one. For the measurement, a caller who writes decimal.Parse on "3.5" without a culture gets 3.5 on most machines, but 35 under a German culture, where the dot is a group separator. Going the other way, 3.5m formatted under that culture becomes "3,5", and that is what would land in the column.

Changing the property types would be the direct answer, but I rule it out. The Entity attributes sit on string properties, and the database columns and any receiving side probably expect text; callers that assign strings would also stop compiling. Validating in the setters is no better: a row loaded with unexpected text might then fail or lose its content, where today it is simply held. The typed view therefore has to sit beside the string columns and leave them alone.

I make that view four methods rather than two additional properties. EntityBase probably discovers columns by looking at properties and their Entity attributes, and I would have to check how it, or any grid binding or serializer, treats a property without one. A method avoids the question. For a similar reason the "Y" and "N" constants are private: the public constant beside them is a column name, and I do not want a flag value mistaken for one. Callers have no need of them once the methods exist.

GetQualified trims the stored text and then compares exactly. "Y" and "Y " both give true, "N" gives false, and null, an empty string, "y" or "1" give null. I keep the comparison case-sensitive because the documented values are upper case, and a lower-case flag is better surfaced as undetermined than quietly accepted. Returning a nullable boolean matters here, since folding unknown text into false would report a failed inspection that nobody recorded.

GetInspectedValue uses decimal.TryParse with NumberStyles.Float and the invariant culture. "3.5" gives 3.5 on every machine, and surrounding blanks are tolerated. "3,5" gives null instead of 35, because that style does not allow group separators, and "<10" also gives null since it is a bound and not a number. TryParse accepts a null string and returns false, so an unset column needs no separate branch. The original text is still available through the property, so a caller who gets null can show what was actually entered.

Both writers assign through the existing properties instead of touching the fields. That keeps the OnPropertyChanged check and the SetFieldChanged call in the path, so a value set as a boolean or a decimal is tracked just as a string assignment is. SetQualified(true) stores "Y", false stores "N" and null clears the column. SetInspectedValue(3.50m) stores "3.50", because decimal keeps its scale, and that is right for a measurement whose precision may mean something. System.Globalization has to be imported, and the description at the top of the class should mention the typed methods.

Tests should pin the reading of "Y", "Y ", "N", "y" and null for the flag, and of "3.5", "3,5", "<10" and null for the measurement, with the current culture set to a comma-decimal one so that the invariant parsing is really exercised. A round trip through each writer should check the stored string as well as the value read back. One more case should confirm that arbitrary text assigned to either string property still comes back unchanged.

@@ -4,10 +4,13 @@
  * stores IS_QUALIFIED, INSPECTED_VALUE as text, INSPECTION_TIME, a nullable integer CASE_ORDER and
  * an UPLOAD_FILE string. Every setter calls OnPropertyChanged with the column name, the old value
  * and the new value, and on true stores the value and calls SetFieldChanged. Ordinals run 0 to 15,
- * so the later shared columns sit one position higher than in the other models.
+ * so the later shared columns sit one position higher than in the other models. GetQualified and
+ * GetInspectedValue read the two result columns as bool? and decimal?, and the matching Set
+ * methods write them back as text.
  */
 using SelvaZa.DbCore.Entitys;
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
@@ -64,6 +67,11 @@
         /// </summary>
         public const string CNIS_QUALIFIED = "IS_QUALIFIED";
         /// <summary>
+        /// The two values of IS_QUALIFIED; they are private because they are not column names.
+        /// </summary>
+        private const string QualifiedYes = "Y";
+        private const string QualifiedNo = "N";
+        /// <summary>
         /// 消毒后检测值
         /// </summary>
         public const string CNINSPECTED_VALUE = "INSPECTED_VALUE";
@@ -142,6 +150,24 @@
             set { if (OnPropertyChanged(CNIS_QUALIFIED, _IS_QUALIFIED, value)) { _IS_QUALIFIED = value; SetFieldChanged(CNIS_QUALIFIED); } }
         }
         /// <summary>
+        /// Reads IS_QUALIFIED as true for Y and false for N, ignoring surrounding blanks; any other
+        /// text, or no text, gives null.
+        /// </summary>
+        public bool? GetQualified()
+        {
+            string flag = _IS_QUALIFIED == null ? null : _IS_QUALIFIED.Trim();
+            if (flag == QualifiedYes) { return true; }
+            if (flag == QualifiedNo) { return false; }
+            return null;
+        }
+        /// <summary>
+        /// Stores Y or N in IS_QUALIFIED through its setter; null clears the column.
+        /// </summary>
+        public void SetQualified(bool? qualified)
+        {
+            IS_QUALIFIED = qualified.HasValue ? (qualified.Value ? QualifiedYes : QualifiedNo) : null;
+        }
+        /// <summary>
         /// 消毒后检测值
         /// </summary>
         [Entity(CNINSPECTED_VALUE, 4, false)]
@@ -149,6 +175,23 @@
         {
             get { return _INSPECTED_VALUE; }
             set { if (OnPropertyChanged(CNINSPECTED_VALUE, _INSPECTED_VALUE, value)) { _INSPECTED_VALUE = value; SetFieldChanged(CNINSPECTED_VALUE); } }
+        }
+        /// <summary>
+        /// Reads INSPECTED_VALUE as a number with a dot as decimal separator, whatever the current
+        /// culture; text that is not a plain number, such as "&lt;10", gives null.
+        /// </summary>
+        public decimal? GetInspectedValue()
+        {
+            decimal result;
+            if (decimal.TryParse(_INSPECTED_VALUE, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) { return result; }
+            return null;
+        }
+        /// <summary>
+        /// Stores a number in INSPECTED_VALUE through its setter; null clears the column.
+        /// </summary>
+        public void SetInspectedValue(decimal? inspected)
+        {
+            INSPECTED_VALUE = inspected.HasValue ? inspected.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
         /// <summary>
         /// 检测时间
